Make sending the fiber lead dependable. Today, while a lead is being sent, the proceed button stays as it was and any edit can enable it again, so the same request can go out twice. If the send throws, the loader disappears and the user is told nothing. We want one lead in flight at a time, with the button off until the outcome is known. Every failed send should show the usual error alert and allow a retry. After a delivery the button stays off until the form changes. Taps on an incomplete form send nothing.

The weak point is the stretch between the tap on proceed and the outcome. TapProsegui asks ClickManager whether the click is allowed and then starts LeadConsensati without waiting for it. LeadConsensati shows the loader, gathers the values and awaits the interactor. Nothing records that a lead is on its way, so the presenter cannot tell a form being filled in from a form whose lead is already travelling.

Two things follow. First, the button is not touched when the send starts, so it stays enabled for the whole call. Second, the three listeners go straight to CheckEnableButton, which looks only at the fields and the consents. If the view reports a change during the call, a complete form enables the button again. The only thing that then stands between the user and a second lead is ClickManager. It is probably a guard against rapid double taps rather than something that knows how long the call takes; I would have to check that, but I do not want correctness to depend on it.

The failure side has a gap of its own. When the interactor returns false, the generic alert is shown unless another alert is already visible. When anything throws, the catch logs the error and hides the loader, and that is all. To the user the two cases are the same event, a request that did not go through, yet only one of them is explained.

There is also a quieter variant. The thank-you model is filled from AppConfig before the code branches on the result. If typageFibra is missing from the configuration, a send that returned false throws while preparing a page it will never open, and the alert is skipped. Preparing that page belongs on the success path only.

I considered simply calling EnableButton(false) at the start of the send and leaving the rest alone. That fails as soon as a listener fires, because CheckEnableButton would switch the button back on. A boolean for a send in progress covers that, but it says nothing about the time after a delivery, when the form is still complete and the same lead could go out again. Three situations really exist, so I use a small private enum, StatoInvio, with Compilazione, InCorso and Inviato, and a single field holding the current one.

With that in place, the question of whether a lead can leave now has one answer, PuoInviare: the state is Compilazione and the form is complete. CheckEnableButton passes that answer to the view, and TapProsegui asks the same question before starting. The per-type rules move unchanged into FormCompleto, which returns the result instead of pushing it to the view. Keeping one condition for the button and the tap means they cannot drift apart.

I split the outcome from the send. LeadConsensati keeps a local inviato that starts false and becomes the interactor's answer; an exception is logged and leaves it false. It then hands over to ConcludiInvio, which sets the state, hides the loader and either opens the thank-you page or shows the alert. Had I only added an alert to the existing catch, an exception thrown while opening the thank-you page after a successful send would have told the user to try again, which is exactly how a duplicate gets made. With the split, a delivered lead stays delivered whatever happens to the page.

Take a complete RichiestaAttivazione form with both consents given, and suppose the interactor throws. Under the present lines the loader goes on, the exception reaches the outer catch, the loader goes off, and the user is back on the form with no message. Under the new lines inviato stays false, the state returns to Compilazione, the loader goes off, the alert appears if none is visible, and CheckEnableButton enables the button because the form is still complete.

Now take the same form with a slow interactor that eventually returns true, and a listener call followed by a tap in the meantime. Today the listener calls EnableButton(true), and if CanClick grants the tap, a second LeadConsensati starts. With the change the listener stores the model and calls EnableButton(false), since the state is InCorso, and the tap stops at PuoInviare. One lead leaves. The second tap cannot slip in earlier either: an async method runs synchronously up to its first pending await, so InCorso is set before TapProsegui returns.

After a delivery the state is Inviato and the button stays off. I let any report from the view bring the form back to Compilazione, through FormModificato, which the three listeners call. This does not compare values, so a view that reports an unchanged model also reopens the form. Comparing contents would be stricter, but it would need a remembered copy of every submitted value, and a user who corrects a phone number after sending must be able to send again. A change made while the lead is travelling is stored but does not reopen anything; if the send then fails, the checks run on the latest models.

The order inside ConcludiInvio matters. The state is settled before any view call, so an exception from the view cannot leave the form stuck in InCorso. On failure the alert comes before the button check, so trouble in validation cannot hide the message. Everything that touches the view or the configuration sits in a try that logs, which keeps the promise that LeadConsensati does not throw back to TapProsegui. If the thank-you page itself cannot be prepared, the user still sees no message, as happens today, but the button remains off and no second lead is invited.

Two smaller effects are worth stating. A lead type outside the three known ones now gets EnableButton(false) from CheckEnableButton, where today it gets no call at all; the button is meant to be off for it in either case, and a tap for such a type no longer sends. A tap on an incomplete form also turns the button off, so an enabled button that should not be enabled corrects itself rather than appearing dead. I keep the ClickManager check first, so taps are registered exactly as they are now.

For callers nothing changes in shape. The Android activity builds the presenter with itself and the lead type and then calls OnViewReady, the listeners, TapConditionInfo and TapProsegui; all of those keep their names and signatures. The view interface needs no new member either, since EnableButton, Loader and GoToThankYouPage already cover what I need. The comments about the listeners, the button and the exceptions have to be reworded, because they describe the old behaviour.

A test should use a recording view and an interactor whose completion it controls, which probably takes some seam around the shared instance. It should pin that two taps during one pending call produce one send, that a listener call in that window leaves the button off, that false and an exception lead to the same alert and an enabled button, and that after true the button stays off until a listener is called. One more case should make the thank-you step throw after a delivery and verify that no error alert follows.

@@ -3,8 +3,9 @@
  * chosen lead type and pushes the title, header, fields, footer and button label to the view. Each
  * edit comes back through a listener, which stores the view's model and re-validates to enable or
  * disable submit. Tapping proceed sends the lead through the interactor and then opens a thank-you
- * page, or shows a generic error alert on failure. Submit reads the models that OnViewReady
- * creates, so it must follow that call.
+ * page, or shows a generic error alert on failure. Only one lead travels at a time: the button is
+ * off while it is sent, comes back after a failure, and stays off after a delivery until the view
+ * reports a change. Submit reads the models that OnViewReady creates, so it must follow that call.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,31 @@
         ConditionInfoFibra conditionInfo;
         model.CheckAddress checkAddress;
         InfoUserFibra infoUserFibra;
+
+        /// <summary>
+        /// Where the form stands with respect to its lead.
+        /// </summary>
+        enum StatoInvio
+        {
+            /// <summary>
+            /// The form is being filled in and, once complete, can be sent.
+            /// </summary>
+            Compilazione,
+            /// <summary>
+            /// A lead is travelling: no other can start and no edit can enable the button.
+            /// </summary>
+            InCorso,
+            /// <summary>
+            /// The lead was delivered and the view has not reported any change since.
+            /// </summary>
+            Inviato
+        }
+
+        /// <summary>
+        /// Read together with the form checks to decide whether a lead can be sent.
+        /// </summary>
+        StatoInvio statoInvio = StatoInvio.Compilazione;
+
         public PresenterLeadACaldoFibra(InterfaceLeadACaldoFibra Iview, TypeLeadFibra type)
         {
             this.Iview = Iview;
@@ -121,14 +147,18 @@
         /// <summary>
         /// Submits the lead. It shows the loader, collects name, surname and phone from the contact
         /// model, and takes the address from the form for RichiestaAggiornamentoIndirizzo or from
-        /// the session fiber selection otherwise. It then calls the interactor and, on true, opens
-        /// the thank-you page. Every exception is logged and hides the loader, so the method never
-        /// throws to TapProsegui.
+        /// the session fiber selection otherwise. It then calls the interactor and leaves the
+        /// outcome to ConcludiInvio. An exception is logged and counts as a lead that was not
+        /// delivered, so the method never throws to TapProsegui.
         /// </summary>
         async Task LeadConsensati()
         {
+            bool inviato = false;
             try
             {
+                // Set before the first await, so a second tap already finds the send in progress.
+                statoInvio = StatoInvio.InCorso;
+                Iview.EnableButton(false);
                 Iview.Loader(true);
                 // Read from the model last reported by the view, not the one built in OnViewReady.
                 string nome = infoUserFibra.nome.value;
@@ -153,19 +183,39 @@
                 }
                 // The email field is not passed; the interactor receives name, surname,
                 // municipality, street, number and phone.
-                var booresult = await Interactor.LeadConsensati(nome, cognome, comune, indirizzo, civico, cellulare);
+                inviato = await Interactor.LeadConsensati(nome, cognome, comune, indirizzo, civico, cellulare);
+            }
+            catch (Exception er)
+            {
+                Logger.Log(er);
+            }
+            ConcludiInvio(inviato);
+        }
+
+        /// <summary>
+        /// Closes a send. A delivered lead opens the thank-you page and leaves the button off. A
+        /// failed one, whether refused or interrupted by an exception, shows the generic alert and
+        /// lets the user try again.
+        /// </summary>
+        void ConcludiInvio(bool inviato)
+        {
+            // Settled before any view call, so an exception below cannot leave the form stuck in
+            // InCorso nor turn a delivered lead into one to send again.
+            statoInvio = inviato ? StatoInvio.Inviato : StatoInvio.Compilazione;
+            try
+            {
                 // The loader is hidden before branching, so both the success and the failure path
                 // leave it off.
                 Iview.Loader(false);
-                ThankYouModel model = new ThankYouModel();
-                model.typeThankYouPage = TypeThankYouPage.OK_PAGE;
-                model.FirstButton = SessionManager.Instance.AppConfig.app.fibra.typageFibra.button;
-                model.CloseTypeEvent = CloseEventType.FIBRA;
-                model.Title = SessionManager.Instance.AppConfig.app.fibra.typageFibra.title;
-                // The shared title, button and close event were set above; only the subtitle and
-                // the analytics event depend on the type.
-                if (booresult)
-                {
+                if (inviato)
+                {
+                    ThankYouModel model = new ThankYouModel();
+                    model.typeThankYouPage = TypeThankYouPage.OK_PAGE;
+                    model.FirstButton = SessionManager.Instance.AppConfig.app.fibra.typageFibra.button;
+                    model.CloseTypeEvent = CloseEventType.FIBRA;
+                    model.Title = SessionManager.Instance.AppConfig.app.fibra.typageFibra.title;
+                    // The shared title, button and close event were set above; only the subtitle and
+                    // the analytics event depend on the type.
                     switch (type)
                     {
                         case TypeLeadFibra.RichiestaAttivazione:
@@ -187,34 +237,48 @@
                     // Returning here keeps the success path out of the error branch below.
                     return;
                 }
-                else if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+                if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
                 {
                     ServiceBoot.Instance.GetErrorManager.ShowAlert(ServiceError.Model.ErrorModel.ErrorServiziNonDisponibileRiprovare(), null, null, null);
                 }
+                // The view may have reported changes during the send, so the button is decided
+                // again on the latest models.
+                CheckEnableButton();
             }
             catch (Exception er)
             {
                 Logger.Log(er);
-                Iview.Loader(false);
-            }
-        }
-        /// <summary>
-        /// Each listener stores the model the view sends and re-runs validation, so the button
-        /// tracks every edit.
+            }
+        }
+        /// <summary>
+        /// Each listener stores the model the view sends and reports the change, so the button
+        /// tracks every edit except while a lead is being sent.
         /// </summary>
         public void ListenerAddress(CheckAddress item)
         {
             this.checkAddress = item;
-            CheckEnableButton();
+            FormModificato();
         }
         public void ListenerContactInfo(InfoUserFibra item)
         {
             this.infoUserFibra = item;
-            CheckEnableButton();
+            FormModificato();
         }
         public void TapConditionInfo(ConditionInfoFibra conditionInfo)
         {
             this.conditionInfo = conditionInfo;
+            FormModificato();
+        }
+        /// <summary>
+        /// A change after a delivery makes the form a new lead that can be sent. A change during a
+        /// send does not: the state is left to ConcludiInvio.
+        /// </summary>
+        void FormModificato()
+        {
+            if (statoInvio == StatoInvio.Inviato)
+            {
+                statoInvio = StatoInvio.Compilazione;
+            }
             CheckEnableButton();
         }
         /// <summary>
@@ -225,6 +289,13 @@
             // The click key is the presenter's full type name, because ToString() is not
             // overridden here; every instance of this presenter therefore shares one key.
             if (!ClickManager.CanClick(ToString())) return;
+            // Same condition as the button: a tap that arrives during a send, after a delivery or
+            // on an incomplete form sends nothing and leaves the button off.
+            if (!PuoInviare())
+            {
+                Iview.EnableButton(false);
+                return;
+            }
             // Fire-and-forget: the empty continuation only detaches the task, and errors are
             // already handled inside LeadConsensati.
             LeadConsensati().ContinueWith((arg) =>
@@ -233,27 +304,37 @@
         }
 
         /// <summary>
+        /// Enables the button only when a lead could be sent right now.
+        /// </summary>
+        void CheckEnableButton()
+        {
+            Iview.EnableButton(PuoInviare());
+        }
+
+        /// <summary>
+        /// The state is read first, so the fields are not validated while a lead is travelling.
+        /// </summary>
+        bool PuoInviare()
+        {
+            return statoInvio == StatoInvio.Compilazione && FormCompleto();
+        }
+
+        /// <summary>
         /// RichiestaAggiornamentoIndirizzo needs valid contacts, a filled address and consent. The
-        /// other two known types need contacts and consent. Any other type never changes the
-        /// button, so it stays disabled from OnViewReady.
-        /// </summary>
-        void CheckEnableButton()
+        /// other two known types need contacts and consent. Any other type is never complete, so
+        /// its button stays disabled.
+        /// </summary>
+        bool FormCompleto()
         {
             switch (this.type)
             {
                 case TypeLeadFibra.RichiestaAggiornamentoIndirizzo:
-                    {
-                        Iview.EnableButton(this.CheckContactInfoFields() && this.CheckAddressFields() && CheckConsensi());
-                    }
-                    break;
+                    return this.CheckContactInfoFields() && this.CheckAddressFields() && this.CheckConsensi();
                 case TypeLeadFibra.RichiestaAttivazione:
                 case TypeLeadFibra.RichiestaAggiornamentoCopertura:
-                    {
-                        Iview.EnableButton(this.CheckContactInfoFields() && this.CheckConsensi());
-                    }
-                    break;
+                    return this.CheckContactInfoFields() && this.CheckConsensi();
                 default:
-                    break;
+                    return false;
             }
         }
 
